The picker tests only cover picking the active file. Nothing checks that picking a folder under the project bookmarks branch lists that folder's saved views. Nothing checks either that a later pick of the active file replaces those rows. Both paths should be pinned down by a test.

Today `PickingTheActiveFileListsItsSavedViews` opens the picker and picks "Saved Views/Active File (Site.dgn)". It then checks that the source is `LINK_TREE` and that the rows equal `ActiveFileViews`. Every test that selects a bookmark folder goes through `Program.SelectLinkNodeByPath` with a project path such as "Harbour Project/Review". No test drives a bookmark folder through `DesignLinksPicker`. So the step that turns a picker path under "Project Bookmarks (Harbour Project)" into a link tree node has no test. The switch from a bookmark folder back to the active file within one picker session is not tested either.

I want a case that picks the Review folder through the picker and then picks the active file. From the first test, bookmark nodes in the picker tree live under "Saved Views/Project Bookmarks (Harbour Project)/…". The Review folder is therefore probably reachable as "Saved Views/Project Bookmarks (Harbour Project)/Review". Its rows are already known from the other tests: "Plans.dgn | Ground Floor | Lobby" and "Site.dgn | Default | Overview". I give those rows a named array next to `ActiveFileViews` so the expectation reads like the existing active-file one. I do not rewrite the other tests to use the array, to keep their checks untouched.

The new test asserts three things after the first pick. The source is `LINK_TREE`, `HasLinkTreeNode` is true, and the rows equal the Review views. It then picks the active file on the same popup and asserts the rows equal `ActiveFileViews`, the three Site.dgn views including "Roof Plan". I add no assertion about `HasLinkTreeNode` after the second pick. Whether an active-file pick keeps a link tree node is not shown anywhere, so asserting it would be a guess. Reusing `ProjectIndexPopup` after a pick should be safe, because the popup is only emptied by `CloseDesignLinksPopups`, as the closing test shows.

For example, if a bookmark pick fell through to the active file, the row check after the first pick would see the three Site.dgn rows instead of the two Review rows and fail. If the second pick left the Review rows in place, the last check would fail too. No existing check changes.

@@ -8,6 +8,7 @@
 public unsafe class LinkTreeTests
 {
 	private static readonly string[] ActiveFileViews = { "Site.dgn | Default | North Elevation", "Site.dgn | Default | Overview", "Site.dgn | Roof | Roof Plan" };
+	private static readonly string[] ReviewViews = { "Plans.dgn | Ground Floor | Lobby", "Site.dgn | Default | Overview" };
 	private readonly LinkManager m_linkManager = (LinkManager)DesignLinks.GetManager();
 	private readonly LinkTree m_project = Program.CreateProject();
 	private readonly NamedViewToolManager* m_manager = Module1.GetNamedViewToolManager();
@@ -47,6 +48,22 @@
 		DesignLinksPicker.ProjectIndexPopup.PickNode("Saved Views/Active File (Site.dgn)");
 
 		Assert.Equal(NamedViewToolManager.SourceType.LINK_TREE, Source);
+		Assert.Equal(ActiveFileViews, Program.ListRows(m_manager));
+	}
+
+	[Fact]
+	public void PickingABookmarkFolderListsItsViewsUntilTheActiveFileIsPicked()
+	{
+		Module1.ShowDesignLinksPicker(m_manager);
+		// A bookmark folder is picked through the project bookmarks branch of the picker tree.
+		DesignLinksPicker.ProjectIndexPopup.PickNode("Saved Views/Project Bookmarks (Harbour Project)/Review");
+
+		Assert.Equal(NamedViewToolManager.SourceType.LINK_TREE, Source);
+		Assert.True(Module1.HasLinkTreeNode(m_manager));
+		Assert.Equal(ReviewViews, Program.ListRows(m_manager));
+
+		// Picking the active file afterwards replaces the folder's rows with the file's own views.
+		DesignLinksPicker.ProjectIndexPopup.PickNode("Saved Views/Active File (Site.dgn)");
 		Assert.Equal(ActiveFileViews, Program.ListRows(m_manager));
 	}
 
